The campaign statistics say how many territories are assigned and completed, but nothing about time, so a completed share of 15% cannot be judged. For the selected campaign, the view should be able to show how many campaign days are over, as a count and percentage, and whether completion lags behind that share. The figures must also belong to the current selection: today they stay on screen when no campaign is selected, and a deleted campaign remains selected. Clear both. With an empty territory list, percentages should read 0% instead of not-a-number.

The statistics here are two texts and a chart, all derived from counts of territory assignments. The assigned and completed counts are each divided by the size of the territory list and printed as a count with a rounded percentage. Nothing in that calculation looks at the campaign's own dates, although a campaign has a start and an end. A coordinator therefore sees how much is done, but not whether that is good or bad for this point in the campaign.

There is a second weakness that matters more once time is involved. The setter's own comment says that setting null raises its notifications while the statistics method does nothing, so the texts and chart keep the previous campaign's values. I know that MainViewModel sets SelectedTerritoryCampaign to null and makes this view model the selected one, so coming back to the view probably shows figures for a campaign that is no longer selected. Stale counts are awkward; a stale warning that a campaign is late would be plainly misleading.

Deletion has the same flaw from another side. After a confirmed dialog the campaign is deleted by ID, and the comment there admits that the selection is left alone. The deleted campaign can stay selected with its figures beside it, unless a bound list happens to reset the selection. Setting the selection to null after the delete call settles it here, and because the setter ignores an equal value, it does no harm if a binding has already done so.

For the time figure I want the same shape as the existing texts, a count and a percentage, because the reader's next step is to compare it with the completed text. That also keeps it free of words, so no new translated string is needed. Next to it goes a boolean that the view can bind to for a colour or an icon. I prefer that to writing a phrase such as "behind" into a text, since the slice names in the chart come from ProgramUI and a hard-coded English word would break that habit.

How days are counted needs one clear rule. I use calendar dates only, dropping the time of day, and I include both the first and the last day. A new campaign starts now and ends 21 days later, so it has 22 campaign days. A day counts as over only when it has fully passed: on the start date 0 days are over, on the end date 21 are, and from the day after that all 22 are. The alternative, subtracting the raw timestamps, would make the answer depend on the hour at which somebody pressed the add button.

The elapsed count has to be held between 0 and the campaign length. A campaign that starts next week would otherwise show a negative number of days, and one that ended last month would go past 100%. With the limits in place the first reads 0 (0%) and is never behind, while the second reads the full length and 100%, and counts as behind until the completed count reaches the number of territories.

A campaign on a single date has a length of 1, so there is no division by zero. An end date before the start gives a length of 0 or less, which I treat as no usable range: the elapsed text is null and the flag is false. I read both dates into nullable locals, which accepts the properties whether or not they are themselves nullable, and a missing date takes the same route. Guessing a length in these cases would invent a deadline.

For the lag itself I compare the two shares exactly and not through their rounded texts. Completed divided by territories is smaller than elapsed divided by campaign days precisely when completed times days is smaller than elapsed times territories. The multiplied form avoids both floating point and a special case for an empty list, where the elapsed side is 0 and the flag is false. Equal shares count as on schedule, and I cast to long so that the products cannot overflow.

Take 20 territories with 5 open and 3 completed assignments, in a campaign that started 7 days ago and ends in 14 days. Today the texts are "5 (25%)" and "3 (15%)", and that is all. Afterwards those two are unchanged, the elapsed text is "7 (32%)", and the flag is true because 3 times 22 is 66 and 7 times 20 is 140. With 7 completed the product is 154, so the campaign is not behind.

Since three texts now share one format, the formatting belongs in one small helper. It keeps the same division and the same "0" format, so results for a non-empty list are identical. With an empty list and no assignments the present expression divides zero by zero and prints a not-a-number percentage, such as "0 (NaN%)"; the helper prints "0 (0%)" instead. The days calculation never passes it a total of 0, because that case has already left the method.

On clearing, I set the texts to null, which is what their fields hold before any campaign has been chosen, so an unselected view looks the same whether it is fresh or revisited. The chart collection is emptied in place and not replaced, because its field comment says that the chart follows changes inside that one instance. The two stored counts go back to 0 as well, so nothing from the old campaign lingers in the fields.

One limit I accept knowingly is that completed counts assignments, not distinct territories. If a territory is worked twice in one campaign, the completed share is flattering and the lag can be missed. The existing texts and the remainder slice rest on the same counts, so the flag agrees with what stands beside it. Changing the unit of counting would alter the current figures, and that is a separate decision.

The other limit is timing. The figures are worked out when the selection changes, so editing the dates of the selected campaign, or leaving the program open past midnight, does not move them until a campaign is selected again. That matches how the existing counts behave. The view itself probably still needs bindings for the two new values; until it has them, the visible difference is the clearing, the deletion and the empty-list percentage.

A test should pin the day rules first: 0 days on the start date, all but one on the end date, everything on the day after, and no text for a reversed range. Next come the lag example above, equal shares giving false, and an empty territory list giving 0%. Finally, setting the selection to null should leave null texts, a false flag and an empty chart in the same collection instance, and choosing another campaign afterwards should fill all of them again. The deletion path opens a dialog, so it probably has to be checked by hand.

@@ -1,10 +1,11 @@
 /*
  * Tracks the selected territory campaign and works out its statistics whenever a different
- * non-null campaign is chosen. It counts that campaign's open and finished territory assignments
- * and turns them into count-and-percentage texts against the whole territory list. It then refills
+ * campaign is chosen; choosing none empties them. It counts that campaign's open and finished
+ * territory assignments and turns them into count-and-percentage texts against the whole territory
+ * list. It sets the completed share against the share of campaign days that are over, and refills
  * a three-slice chart collection in place. The add command creates a new campaign and selects it
- * at once, and the delete command removes the selected one after a confirmation dialog; both need
- * Edit access to territories outside Fresh status.
+ * at once, and the delete command removes the selected one after a confirmation dialog and clears
+ * the selection; both need Edit access to territories outside Fresh status.
  */
 using JW_Scheduler.DataConnection;
 using JW_Scheduler.Helpers;
@@ -35,6 +36,8 @@
         TerritoryCampaign _selectedTerritoryCampaign;
         string _selectedTerritoryCampaignTerritoriesAssignedText;
         string _selectedTerritoryCampaignTerritoriesCompletedText;
+        string _selectedTerritoryCampaignDaysElapsedText;
+        bool _isSelectedTerritoryCampaignBehindSchedule;
         /// <summary>
         /// The chart binds to this instance, which is cleared and refilled in place, so the view
         /// sees collection changes rather than a new property value.
@@ -60,8 +63,8 @@
                     RaisePropertyChanged(nameof(SelectedTerritoryCampaign));
                     RaisePropertyChanged(nameof(IsTerritoryCampaignSelected));
 
-                    // Setting null still raises both notifications, but the statistics method does
-                    // nothing then, so the texts and chart keep the previous campaign's values.
+                    // Setting null empties the texts and the chart, so nothing of the previous
+                    // campaign stays on screen.
                     SetTerritoryCampaignStatistics();
                 }
             }
@@ -92,6 +95,39 @@
                 {
                     _selectedTerritoryCampaignTerritoriesCompletedText = value;
                     RaisePropertyChanged(nameof(SelectedTerritoryCampaignTerritoriesCompletedText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Campaign days that are over, in the same form as the territory texts, for example
+        /// "7 (32%)" for 7 of 22 days. Null when the campaign has no usable date range.
+        /// </summary>
+        public string SelectedTerritoryCampaignDaysElapsedText
+        {
+            get => _selectedTerritoryCampaignDaysElapsedText;
+            set
+            {
+                if (_selectedTerritoryCampaignDaysElapsedText != value)
+                {
+                    _selectedTerritoryCampaignDaysElapsedText = value;
+                    RaisePropertyChanged(nameof(SelectedTerritoryCampaignDaysElapsedText));
+                }
+            }
+        }
+        /// <summary>
+        /// True when the completed share of the territories is smaller than the share of the
+        /// campaign days that are over.
+        /// </summary>
+        public bool IsSelectedTerritoryCampaignBehindSchedule
+        {
+            get => _isSelectedTerritoryCampaignBehindSchedule;
+            set
+            {
+                if (_isSelectedTerritoryCampaignBehindSchedule != value)
+                {
+                    _isSelectedTerritoryCampaignBehindSchedule = value;
+                    RaisePropertyChanged(nameof(IsSelectedTerritoryCampaignBehindSchedule));
                 }
             }
         }
@@ -119,11 +155,18 @@
                 _territoriesCompleted = JWSchedulerDataObject.TerritoryAssignmentsList.Count(x => x.CampaignID == SelectedTerritoryCampaign.ID && x.DateCompleted != null);
                 // Example: 20 territories with 5 open and 3 completed gives "5 (25%)" and "3
                 // (15%)"; the "0" format rounds, so 1 of 3 shows "33%".
-                SelectedTerritoryCampaignTerritoriesAssignedText = _territoriesAssigned + " (" + ((double)_territoriesAssigned / (double)JWSchedulerDataObject.TerritoriesList.Count * 100).ToString("0") + "%)";
-                SelectedTerritoryCampaignTerritoriesCompletedText = _territoriesCompleted + " (" + ((double)_territoriesCompleted / (double)JWSchedulerDataObject.TerritoriesList.Count * 100).ToString("0") + "%)";
+                SelectedTerritoryCampaignTerritoriesAssignedText = FormatCountAndPercentage(_territoriesAssigned, JWSchedulerDataObject.TerritoriesList.Count);
+                SelectedTerritoryCampaignTerritoriesCompletedText = FormatCountAndPercentage(_territoriesCompleted, JWSchedulerDataObject.TerritoriesList.Count);
+
+                //Compare the progress with the time that is over
+                SetTerritoryCampaignSchedule();
 
                 //Load chart data
                 LoadChartData();
+            }
+            else
+            {
+                ClearTerritoryCampaignStatistics();
             }
         }
 
@@ -137,6 +180,54 @@
             CampaignChartData.Add(new ChartModel { Name = JWSchedulerDataObject.ProgramUI.Unassigned, Value = JWSchedulerDataObject.TerritoriesList.Count - _territoriesAssigned - _territoriesCompleted, Color = Brushes.Gray });
         }
 
+        /// <summary>
+        /// Works out how many campaign days are over and whether completion lags behind them. Only
+        /// calendar dates count, and the first and last day both belong to the campaign.
+        /// </summary>
+        private void SetTerritoryCampaignSchedule()
+        {
+            DateTime? startDate = SelectedTerritoryCampaign.StartDate;
+            DateTime? endDate = SelectedTerritoryCampaign.EndDate;
+
+            // Without both dates, or with the end before the start, there is nothing to compare.
+            if (startDate == null || endDate == null || endDate.Value.Date < startDate.Value.Date)
+            {
+                ClearTerritoryCampaignSchedule();
+                return;
+            }
+
+            int campaignDays = (endDate.Value.Date - startDate.Value.Date).Days + 1;
+            // Today is not over yet. The limits cover campaigns that have not started or have ended.
+            int daysElapsed = Math.Min(campaignDays, Math.Max(0, (DateTime.Today - startDate.Value.Date).Days));
+
+            SelectedTerritoryCampaignDaysElapsedText = FormatCountAndPercentage(daysElapsed, campaignDays);
+            // Same as completed / territories < elapsed / days, but without dividing or rounding.
+            IsSelectedTerritoryCampaignBehindSchedule = (long)_territoriesCompleted * campaignDays < (long)daysElapsed * JWSchedulerDataObject.TerritoriesList.Count;
+        }
+
+        private void ClearTerritoryCampaignSchedule()
+        {
+            SelectedTerritoryCampaignDaysElapsedText = null;
+            IsSelectedTerritoryCampaignBehindSchedule = false;
+        }
+
+        private void ClearTerritoryCampaignStatistics()
+        {
+            _territoriesAssigned = 0;
+            _territoriesCompleted = 0;
+            SelectedTerritoryCampaignTerritoriesAssignedText = null;
+            SelectedTerritoryCampaignTerritoriesCompletedText = null;
+            ClearTerritoryCampaignSchedule();
+            CampaignChartData.Clear();
+        }
+
+        private static string FormatCountAndPercentage(int count, int total)
+        {
+            // An empty total shows 0% instead of a not-a-number percentage.
+            double percentage = total == 0 ? 0 : (double)count / (double)total * 100;
+            return count + " (" + percentage.ToString("0") + "%)";
+        }
+
         #region Commands
 
         //Campaigns -----
@@ -150,7 +241,7 @@
         {
             // Selecting the campaign first runs its statistics from any assignments that already
             // carry the new ID, before the campaign is stored. It starts now and ends 21 days
-            // later.
+            // later, which makes 22 campaign days because the first and last day both count.
             SelectedTerritoryCampaign = new TerritoryCampaign
             {
                 ID = JWSchedulerDataObject.TerritoryCampaignsNextID(),
@@ -177,11 +268,12 @@
                 DataContext = this
             }.ShowDialog();
 
-            // Only an explicit true from the dialog deletes; the selection itself is not cleared
-            // here.
+            // Only an explicit true from the dialog deletes; the selection is cleared afterwards,
+            // which also empties the statistics of the deleted campaign.
             if (result == true)
             {
                 JWSchedulerDataObject.DeleteTerritoryCampaign(SelectedTerritoryCampaign.ID);
+                SelectedTerritoryCampaign = null;
             }
         }
         #endregion
